On the patch screen the progress bar and its percent label jump straight to every value reported through SetProgress. When progress arrives in coarse steps, the bar lurches forward and then sits still, which looks like a stall beside the cross-faded slideshow. We want an optional setting on PatchUI, expressed as a time, that makes the bar and label travel steadily up to the reported value. It should be off by default, so existing screens look exactly as they do now. Starting a new phase or showing a completion text must never be overwritten by leftover movement.

SetProgress currently does two things with the fraction it receives: it assigns it to progressBar.value and formats it into percent.text. Nothing sits between the reported number and the screen, so the bar can only be as smooth as the calls that feed it. ResourcesDownloader passes a ratio built from sizes and Downloader.progress, and it also passes plain 0, so the spacing of the values depends on how the download reports itself. A big step in that ratio becomes a big visible step in the bar.

What I want is a presentation choice, so it belongs in this class and not in the downloader. The caller should keep reporting the true fraction, and the screen should decide how quickly to show it. That calls for two numbers where there is implicitly one today: the fraction last reported and the fraction currently displayed. I also need to know whether the display is still on its way, so that an idle bar costs almost nothing per frame and, more importantly, does not keep writing to the label.

For the setting I prefer a time over a speed. A public float progressFillTime, meaning the seconds needed to cover the whole bar, can be read without doing arithmetic, and the rate follows as one over that time. Zero or below means jump, and zero is the default. Any existing prefab or scene that has no stored value for the field should simply get that initial value, and so keep the behaviour it has now.

The movement could run in a coroutine or in Update. A coroutine would have to be started from SetProgress, possibly many times during one download, and each start would need to replace or reuse the previous one. Starting a coroutine also fails on an inactive object, whereas a plain call to SetProgress has no such condition today. An Update that returns immediately when there is nothing to follow is simpler: SetProgress only records a target, and a newer target replaces the older one naturally.

Only a rise should be followed. If the reported fraction is equal to or below what is displayed, I show it at once. The downloader's SetProgress(0) is a restart, and watching the bar drain backwards would say something false about the download. The comparison is against the displayed fraction and not the previous target, so a target that drops a little but still lies ahead of the display is still followed upwards. A fraction that is not a number also fails the greater-than test and goes straight to the bar, as it does now.

The part most likely to go wrong is percent.text, because it is shared. SetPatch and SetPatchComplete both write a phase message into the same label that SetProgress uses for the percentage. If the display were still catching up when one of them runs, the next Update would replace the message with a number and push the bar up from zero again. Both methods therefore have to abandon the movement as well as set the bar to zero. I put that in one helper, ResetProgress, so the two resets cannot drift apart, and leave their label and file count handling alone.

I keep the displayed fraction in a field of my own instead of reading progressBar.value back. The widget may well clamp or quantise what it is given, and if it rounds to steps, a small increment added each frame could be rounded away and the bar would never move. With shownProgress held separately the movement is exact, and the bar is purely an output. The label is formatted from the same number, so the two always agree.

A concrete case: the bar is at zero and SetProgress(0.4567f) arrives. Today progressBar.value becomes 0.4567 and the label reads "45.67%" immediately. With progressFillTime at 0 the new path ends in the same two assignments, so the result is identical. With progressFillTime at 2 and frames of 0.02 seconds, each Update advances 0.01: the first one shows "1.00%", the next "2.00%", and the target is reached after about 0.91 seconds, at which point the label reads "45.67%" and the following stops.

A second case covers the shared label. Suppose the display has reached 0.30 on its way to 0.90 and SetPatchComplete is called with an installing message. Today the bar goes to 0 and the message stays, because nothing else writes there. Under the new code the bar also goes to 0, the target and displayed fraction are both cleared, and the next Update returns before touching anything, so the message stays. Without that clearing, the message would survive for one frame at most.

There is a limit worth accepting. If the real download outruns the chosen rate, the display lags behind and a completion call resets the bar before it visibly reaches the end. I do not want to delay the completion message to let the bar finish, since that would make the screen hold back true status for the sake of decoration. Whoever sets the time can choose a short one. For the same reason, if the setting is changed to zero while the bar is moving, Update goes straight to the target.

Mathf.MoveTowards suits the step because it never passes the target and returns the target exactly once it is within reach. That makes the end test a plain comparison, with no tolerance to invent. I use Time.deltaTime, so the bar slows with the time scale like any ordinary Unity animation; a patch screen probably never changes the time scale, so I see no reason for anything special.

A test should pin down that with the default setting one SetProgress call updates bar and label before it returns. With a positive time it should check that the value climbs without overshooting and ends exactly on the target, that a lower value is shown at once, and that both SetPatch and SetPatchComplete, called mid-movement, leave the bar at 0 and their text in place over several later frames.

@@ -5,6 +5,8 @@
  * SetNext loops until stopped, fading the previous movie out and the next one in. Each fade works
  * on two things: the panel alpha through TweenAlpha, and the _TintColor alpha of every child
  * MeshRenderer through CoroutineTweenMeshAlpha. Awake stores the instance behind the static Inst.
+ * The progress bar jumps to each reported value by default. With progressFillTime above 0, Update
+ * moves the bar and the percent label up to that value at a steady rate instead.
  */
 using System;
 using System.Collections;
@@ -44,6 +46,25 @@
         public UILabel percent = null;
         public UILabel fileCount = null;
 
+        /// <summary>
+        /// Seconds the bar takes to cover its whole length while it follows the reported progress.
+        /// At 0 or below, the bar jumps straight to each reported value.
+        /// </summary>
+        public float progressFillTime = 0f;
+
+        /// <summary>
+        /// The fraction last passed to SetProgress, which the bar moves up to.
+        /// </summary>
+        private float targetProgress = 0f;
+        /// <summary>
+        /// The fraction that the bar and the percent label were last given.
+        /// </summary>
+        private float shownProgress = 0f;
+        /// <summary>
+        /// True while shownProgress is still on its way to targetProgress.
+        /// </summary>
+        private bool isFollowing = false;
+
         public float fxFadeInFactor = 3f;
         public float fxFadeOutFactor = 3f;
 
@@ -307,6 +328,29 @@
             instPatchUI = this;
         }
 
+        private void Update()
+        {
+            if (isFollowing == false)
+            {
+                return;
+            }
+
+            // For example, with progressFillTime 2 and a 0.02 s frame, the bar advances by 0.01.
+            // If the setting was switched off on the way, the bar goes straight to the target.
+            float _next = targetProgress;
+            if (progressFillTime > 0f)
+            {
+                _next = Mathf.MoveTowards(shownProgress, targetProgress, Time.deltaTime / progressFillTime);
+            }
+
+            ShowProgress(_next);
+
+            if (shownProgress >= targetProgress)
+            {
+                isFollowing = false;
+            }
+        }
+
         public void SetFileCount(int _TotalCount, int _Count)
         {
             // For example, 3 of 10 shows "DownLoading... (3/10)".
@@ -316,19 +360,47 @@
         public void SetPatch(string _PatchText)
         {
             // Resets the bar and clears the file count at the start of a new phase.
-            progressBar.value = 0;
+            ResetProgress();
             fileCount.text = string.Empty;
             percent.text = _PatchText;
         }
 
         public void SetPatchComplete(string _PatchText)
         {
+            ResetProgress();
+            percent.text = _PatchText;
+        }
+
+        public void SetProgress(float _Progress)
+        {
+            targetProgress = _Progress;
+
+            // Only a rise is followed. A lower value, such as the 0 of a restart, shows at once.
+            if (progressFillTime > 0f && _Progress > shownProgress)
+            {
+                isFollowing = true;
+                return;
+            }
+
+            isFollowing = false;
+            ShowProgress(_Progress);
+        }
+
+        /// <summary>
+        /// Empties the bar and drops any movement still under way, so that Update does not write
+        /// a percentage over the text that the caller puts in the percent label.
+        /// </summary>
+        private void ResetProgress()
+        {
+            isFollowing = false;
+            targetProgress = 0f;
+            shownProgress = 0f;
             progressBar.value = 0;
-            percent.text = _PatchText;
-        }
-
-        public void SetProgress(float _Progress)
-        {
+        }
+
+        private void ShowProgress(float _Progress)
+        {
+            shownProgress = _Progress;
             progressBar.value = _Progress;
             // _Progress is a 0 to 1 fraction, so 0.4567 shows "45.67%".
             percent.text = (_Progress * 100).ToString("N2") + "%";
